The serial-port settings dialog reads the COM ports once, when it opens. If a USB serial adapter is plugged in or pulled out while the dialog is up, the list goes stale, and the user has to close and reopen the dialog.

The COM port list should follow ports coming and going while the dialog is open. The user's pick, or the configured port until they pick one, should stay selected while present and be selected again if it returns; otherwise the first port is used. Having no ports left must not raise an error. The CameraLink list can stay as it is.

The Shown handler calls InitPortNameComboBox once, and nothing near it suggests a second read of the ports. That method asks CStCommBase.GetPortNameList for the names, adds each to comboBoxPort, and selects the one equal to m_PortName. The list is therefore a snapshot of the moment the dialog appears. For built-in ports that is fine, but USB serial adapters come and go, and opening the settings is a natural moment to notice the cable is not plugged in.

Take a configured PortName of "COM5" with only COM3 present. At present the loop adds COM3, finds no match, and the fallback sets SelectedIndex to 0, so COM3 is shown. The user plugs in the adapter, COM5 appears in the system, and the dialog goes on offering only COM3. Pressing OK then writes COM3 into PortName, which CStCommCL copies back into its own settings.

The trigger I want is the one Windows already supplies. WM_DEVICECHANGE is sent to top-level windows when a serial port arrives or is removed, with no registration needed for port devices, and this form is a top-level window. Overriding WndProc is enough to hear it. A timer would poll for something that rarely happens, and re-reading on the combo's drop-down fails in the case that matters most: a combo without items is disabled, so a user who starts with no ports could never open it.

The message needs filtering. The same number covers volumes, generic device-tree changes and more, so I act only on the arrival and remove-complete events, and only when the device type in the broadcast header is a port. That type is the second 32-bit field of the header, hence the read at offset 4. The read sits behind the event test and a check that LParam is not zero, so no pointer is followed for events that carry none. A USB stick reports a volume and causes no rescan.

I do not want to enumerate ports inside the message handler itself. The broadcast is sent, not posted, so the sender waits for the reply, and the lookup behind GetPortNameList takes an unknown amount of time. Posting the work with BeginInvoke lets the handler return at once and runs the rescan on the UI thread, where touching the combo is safe. The handle necessarily exists when a message is being processed, so BeginInvoke is valid there.

The harder question is what to select after a rescan. Matching against m_PortName again would be wrong: a user who opened on COM5 and picked COM3 would be thrown back to COM5 whenever any other port changed. Writing the pick into m_PortName would fix that, but it would alter the public PortName before OK, and a cancelled dialog should not do so. Keeping whatever the combo currently shows is also weak, because after a fallback that is merely the first entry and not something anyone chose.

So I keep a separate field, m_SelectPortName, for the port that is wanted. It starts as m_PortName in the Shown handler and changes only when the user picks an entry. SelectionChangeCommitted is the right event for that, since it is raised for user choices and not when code sets SelectedIndex; the fallback to the first port therefore never overwrites the wish. Inside that event I read SelectedItem instead of Text, because Text may still hold the old value at that point. This relies on the combo being a plain drop-down list, which it probably is; the designer setting still has to be checked, as typed text would not be remembered.

Running the example again: m_SelectPortName is "COM5", the first fill shows COM3, and the arrival of COM5 rebuilds the list. If the names come back as COM3 and COM5, the match selects index 1, and OK returns COM5. If the adapter is pulled out, the list falls back to COM3; plugged in again, COM5 is reselected. If the user deliberately picks COM3 in between, the wish becomes COM3 and later arrivals leave it selected.

Removal also exposes a gap in the fallback. It runs whenever the returned array is not null, and it assigns SelectedIndex = 0 without asking whether anything was added. With an empty array SelectedIndex is -1, the condition holds, and the assignment throws ArgumentOutOfRangeException. Unplugging the only adapter would make that a realistic path, so the fallback now also requires at least one item. This helps the opening of the dialog too, should the lookup return an empty array there.

After each rescan UpdateDisplay_PortMode has to run, because the combo is enabled only when it has items. Going from no ports to one must enable it, and losing the last one must disable it. In CameraLink mode the method keeps the COM combo disabled, so a rescan there only refreshes the entries. A device message that arrives before Shown is harmless: whatever that rescan selects is replaced when Shown sets the wish and fills the list again.

I leave the CameraLink list alone. Those interfaces probably sit on capture boards that do not change while a dialog is open, and its entries come from DLLs, not from port devices. Comments that describe a single fill or a match against m_PortName need rewording, including the summary at the top and the note on PortName. CStCommCL sets and reads the same properties as before, so it needs no change.

A test should pin down the selection rules with a replaceable port lookup, if one can be arranged: wanted port absent, then present; wanted port removed and returned; a user pick kept while an unrelated port leaves; and an empty array giving an empty, disabled combo without an exception. It should also confirm that PortName is unchanged when the dialog is cancelled after a rescan. The message path itself is best checked by hand with a real adapter, along with a USB stick to confirm that nothing is rebuilt.

@@ -5,8 +5,9 @@
  * radio buttons and check boxes. Each combo entry is an object that carries the rate, or the DLL
  * name and port index, back on OK; its ToString gives the shown text. The OK click copies the
  * controls back into the same fields, which the caller reads after the dialog closes. The
- * UpdateDisplay methods enable or disable the combos whenever the mode or the auto-baud setting
- * changes.
+ * UpdateDisplay methods enable or disable the combos whenever the mode, the auto-baud setting or
+ * the COM-port list changes. While the dialog is open, the COM-port list is read again each time
+ * Windows reports that a serial port has arrived or gone.
  */
 using System;
 using System.Windows.Forms;
@@ -208,6 +209,17 @@
 		private uint m_CLAPIPortNo;
 		/// <summary>CameraLink API使用時の設定であるかどうかを示します。</summary>
 		private bool m_IsCLAPIMode;
+		/// <summary>ポート名リストで選択すべきポート名</summary>
+		private string m_SelectPortName;
+
+		/// <summary>デバイス構成変更メッセージ</summary>
+		private const int WM_DEVICECHANGE = 0x0219;
+		/// <summary>デバイスの追加</summary>
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		/// <summary>デバイスの取り外し完了</summary>
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+		/// <summary>デバイス種別：ポート</summary>
+		private const int DBT_DEVTYP_PORT = 3;
 		#endregion	// 変数
 		/// <summary>
 		/// These controls are created and laid out by InitializeComponent in the designer partial,
@@ -231,8 +243,8 @@
 		/// </summary>
 		public string PortName
 		{
-			// InitPortNameComboBox selects the entry equal to this value, and btnOK_Click
-			// overwrites it with the combo text.
+			// The entry equal to this value is selected when the dialog opens, and btnOK_Click
+			// overwrites it with the combo text; rescanning the ports does not change it.
 			get { return m_PortName; }
 			set { m_PortName = value; }
 		}
@@ -313,6 +325,8 @@
 			// Text情報を変更します。
 			//
 			this.Text = System.Windows.Forms.Application.ProductName;
+
+			this.comboBoxPort.SelectionChangeCommitted += new System.EventHandler(this.comboBoxPort_SelectionChangeCommitted);
 		}
 		#endregion	// [public] コンストラクタ
 
@@ -326,6 +340,8 @@
 			// UpdateDisplay_PortMode, also triggered by the CheckedChanged events below, enables a
 			// combo only when it already has items.
 			InitBaudRateComboBox();
+			// Until the user picks a port, the configured one is the one to select.
+			m_SelectPortName = m_PortName;
 			InitPortNameComboBox();
 			InitCLComboBox();
 
@@ -405,17 +421,17 @@
 					// 取得したシリアルポートの一覧を設定する。
 					this.comboBoxPort.Items.Add( portName );
 				
-					// The comparison is case-sensitive and accepts a null m_PortName; a match
-					// selects the item just added, at Count - 1.
-					if( portName.Equals( m_PortName ) )
+					// The comparison is case-sensitive and accepts a null m_SelectPortName; a
+					// match selects the item just added, at Count - 1.
+					if( portName.Equals( m_SelectPortName ) )
 					{
 						comboBoxPort.SelectedIndex = comboBoxPort.Items.Count - 1;
 					}
 				}
 
 				// With no match the first port is selected, so OK returns the first listed name
-				// instead of the old value.
-				if( comboBoxPort.SelectedIndex < 0 )
+				// instead of the old value. An empty list has nothing to select.
+				if( comboBoxPort.SelectedIndex < 0 && 0 < comboBoxPort.Items.Count )
 				{
 					comboBoxPort.SelectedIndex = 0;
 				}
@@ -561,6 +577,50 @@
 		}
 		#endregion	// CameraLink APIラジオボタン操作
 
+		#region ポート名リストの自動更新
+		/// <summary>
+		/// ユーザーがポート名を選択した際のイベントハンドラ
+		/// </summary>
+		private void comboBoxPort_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only for choices made by the user, so the fallback to the first port does not
+			// replace the remembered name. Text may not be updated yet here; SelectedItem is.
+			m_SelectPortName = this.comboBoxPort.SelectedItem as string;
+		}
+
+		/// <summary>
+		/// シリアルポートの追加・取り外しを検出します。
+		/// </summary>
+		/// <param name="m">ウィンドウメッセージ</param>
+		protected override void WndProc( ref Message m )
+		{
+			base.WndProc( ref m );
+
+			if( m.Msg == WM_DEVICECHANGE && m.LParam != IntPtr.Zero )
+			{
+				int eventType = m.WParam.ToInt32();
+
+				// For these two events LParam points to a DEV_BROADCAST_HDR, whose device type is
+				// the second 32-bit field.
+				if( ( eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE ) &&
+					System.Runtime.InteropServices.Marshal.ReadInt32( m.LParam, 4 ) == DBT_DEVTYP_PORT )
+				{
+					// The sender waits for this message, so the ports are read after it returns.
+					this.BeginInvoke( new MethodInvoker( RefreshPortNameList ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// ポート名リストを再取得し、表示を更新します。
+		/// </summary>
+		private void RefreshPortNameList()
+		{
+			InitPortNameComboBox();
+			UpdateDisplay_PortMode();
+		}
+		#endregion	// ポート名リストの自動更新
+
 		#region [private] ボーレート自動調整チェックボタン操作
 		/// <summary>
 		/// Wired to Click rather than CheckedChanged, so setting Checked in code does not run it;
